Highlights appear and disappear in a single frame: the outline jumps to full width, holds, then vanishes. When several targets are queued one after another, this reads as flicker rather than as guidance from one object to the next. Please let the outline optionally grow in at the start and shrink away at the end, with the length of that easing settable in the inspector and from code. The easing must fit inside the requested duration so queue timing does not shift, and it must stay off unless someone asks for it. A target already showing its own outline should not blink out first.

Today the queue worker calls Apply on a target, waits for item.Duration with a single WaitForSeconds, and then calls Restore. Apply writes outlineWidth straight onto the outline, so the first rendered frame of a highlight already has the full thickness. Nothing changes until the wait is over, when the outline is switched off or put back. The abruptness comes from there being only one wait and no moment at which the width can take an intermediate value.

The gap between entries does not help. Its default is 0.1 seconds, which separates two highlights but leaves both of their edges hard. With several targets queued, the viewer gets a series of on and off switches. Raising the gap would only make the dark pause longer, so the easing has to happen inside each highlight.

I want the fades to be taken out of the requested duration rather than added to it. Callers pass a duration to HighlightTarget along with the target, and they probably pick it to match something else, such as speech. If a fade extended the highlight, every queued entry after it would drift later. So the outline grows during the first part of the duration, holds, and shrinks during the last part, and the whole thing takes as long as before, give or take the frame on which the worker wakes up.

Short highlights need a rule, because a fade longer than half the duration would make the two ramps overlap. I cap each ramp at half of the entry's duration. The highlight then still reaches full width at its midpoint, provided a frame lands there, and comes down again. I compute that cap once per entry and keep it in a local, so a setting changed in the middle of a highlight takes effect on the next one and can never lead to a division by zero halfway through.

Take outlineWidth at its default of 5, a target with no outline of its own, a duration of 3 and a fade of 0.5. Under the present lines the width is 5 from the first moment to the last. With the fade it is 0 at the start, 2.5 at 0.25 seconds, 5 at 0.5 seconds, still 5 at 2.5 seconds, and back to 2.5 at 2.75 seconds. With a duration of 0.4 and the same setting, each ramp shrinks to 0.2 seconds, so the width is 2.5 at 0.1, 5 at 0.2 and 2.5 again at 0.3.

Starting from zero is wrong for a target whose own outline is already enabled: it would vanish and then grow back, which is a worse blink than the one I am removing. Apply already takes a snapshot of an existing outline, so I derive a resting width from it: the captured width if the outline was enabled, and zero otherwise. A target showing its own outline at width 3 then moves from 3 to 5 and back to 3, passing 4 at the middle of each ramp. Its colour still switches at once, which I accept, because blending colour and mode is a separate question and mode cannot be blended anyway.

For the curve I use Mathf.SmoothStep between the resting width and outlineWidth. It clamps its factor, so the hold needs no branch of its own: the distance to the nearer end of the highlight, divided by the ramp length, is simply above one there. One formula covers growing, holding and shrinking, and it is symmetric by construction.

The stepping could live in a separate coroutine that the worker yields to. I prefer to keep the loop in the worker itself, because stopping the worker then clearly stops the fade as well, with no question about what happens to a nested routine. The loop advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused scene holds the highlight in both modes. Entries without a fade keep the present wait untouched and pay no per-frame cost.

A target can be destroyed while it is lit. The present wait does not notice and simply runs to the end, after which Restore returns early on a null outline. The loop now touches the outline every frame, so the helper that writes the width checks for null first and the remaining time still passes. The same helper skips the write when the width is already right, so the material is not refreshed on each frame of the hold.

Restore needs one adjustment. When the highlighter added the outline itself, it only disables it and leaves the component in place. After a fade that component would keep whatever tiny width the last frame set, and anything that enabled it later would show almost nothing. Writing outlineWidth back before disabling leaves it as it is left today. For an outline that already existed, the snapshot probably covers this, since the width I read for the resting value is part of it.

The setting is a serialized field with a default of 0, so scenes and prefabs that already hold this component behave as they do now. An inspector field alone is not enough, though: ClaraFunctionExecutor can add the highlighter to its own game object at run time, and an instance created that way has no inspector values to tune beforehand. A public property over the field closes that gap, and it clamps negative input to zero. HighlightTarget and StopHighlight keep their signatures, so those calls compile and behave as before.

A play mode test should pin down a few things. With the default setting the width is full right after the highlight begins. With a fade of 0.5 and a duration of 3, the width starts at the resting value, reaches 5, and the highlight ends at about 3 seconds rather than 4. An outline enabled at width 3 never drops below 3 and is back at 3 afterwards. Stopping in the middle of a ramp should leave an added outline disabled with its full width stored, and a duration shorter than two ramps should still rise and fall without a jump.

@@ -10,7 +10,8 @@
     /// no dependency on ClaraModelSwitcher, InteractionBeam or UI. Resolves the target
     /// with ClaraPointingController.ResolveTarget so the same ClaraContextProvider
     /// TargetId / normalised-name semantics apply, then toggles an Outline on it for
-    /// the requested duration.
+    /// the requested duration. With a fade duration set, the outline grows in and shrinks
+    /// out inside that time instead of switching on and off at once.
     ///
     /// Queue-based, mirrors ClaraPointingController: HighlightTarget enqueues and a
     /// single coroutine burns through entries with only minTransitionDelay (default
@@ -24,12 +25,27 @@
         [SerializeField] private float defaultDuration = 3f;
         [Tooltip("Gap between consecutive highlights when multiple are queued.")]
         [SerializeField] private float minTransitionDelay = 0.1f;
+        [Tooltip("Seconds the outline takes to grow in and to shrink out, both within the " +
+                 "highlight's duration. 0 switches it on and off at once.")]
+        [SerializeField][Range(0f, 2f)] private float fadeDuration = 0f;
 
         private Coroutine worker;
         private Outline activeOutline;
         private bool outlineWasAdded;
         private OutlineSnapshot? savedState;
+        private float restingWidth;
         private readonly Queue<QueuedHighlight> queue = new Queue<QueuedHighlight>();
+
+        /// <summary>
+        /// Seconds the outline takes to grow in and to shrink out, both within the
+        /// highlight's duration. 0 switches it on and off at once. Negative values count
+        /// as 0. A change applies from the next highlight on.
+        /// </summary>
+        public float FadeDuration
+        {
+            get => fadeDuration;
+            set => fadeDuration = Mathf.Max(0f, value);
+        }
 
         private struct OutlineSnapshot
         {
@@ -117,7 +133,24 @@
                 if (item.Target == null) continue;
 
                 Apply(item.Target);
-                yield return new WaitForSeconds(item.Duration);
+                // Fixed for the whole entry; each fade gets at most half of the duration.
+                float fade = Mathf.Min(fadeDuration, item.Duration * 0.5f);
+                if (fade > 0f)
+                {
+                    // Stepped here rather than in a nested coroutine, so stopping the worker
+                    // stops the fade too.
+                    float elapsed = 0f;
+                    while (elapsed < item.Duration)
+                    {
+                        SetActiveWidth(FadedWidth(elapsed, item.Duration, fade));
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSeconds(item.Duration);
+                }
                 // Each entry is restored before the gap, so two highlights are never shown at
                 // once.
                 Restore();
@@ -127,6 +160,28 @@
             }
             // Clearing this lets the next HighlightTarget start a new worker.
             worker = null;
+        }
+
+        /// <summary>
+        /// Outline width at <paramref name="elapsed"/> seconds into a highlight: rises from
+        /// the resting width, holds at outlineWidth, then falls back.
+        /// </summary>
+        private float FadedWidth(float elapsed, float duration, float fade)
+        {
+            // Time to the nearer end of the highlight; SmoothStep clamps it during the hold.
+            float fromEdge = Mathf.Min(elapsed, duration - elapsed);
+            return Mathf.SmoothStep(restingWidth, outlineWidth, fromEdge / fade);
+        }
+
+        private void SetActiveWidth(float width)
+        {
+            // The target may be destroyed while it is highlighted.
+            if (activeOutline == null) return;
+            // Nothing to refresh while the width holds.
+            if (Mathf.Approximately(activeOutline.OutlineWidth, width)) return;
+
+            activeOutline.OutlineWidth = width;
+            activeOutline.UpdateMaterialProperties();
         }
 
         private void Apply(Transform target)
@@ -145,6 +200,11 @@
                 outlineWasAdded = false;
                 savedState = OutlineSnapshot.Capture(activeOutline);
             }
+
+            // A target already showing its own outline fades from and to that width, so it
+            // does not blink out first.
+            bool wasShowing = savedState.HasValue && savedState.Value.wasEnabled;
+            restingWidth = wasShowing ? savedState.Value.width : 0f;
 
             activeOutline.OutlineMode = outlineMode;
             activeOutline.OutlineColor = outlineColor;
@@ -161,6 +221,8 @@
 
             if (outlineWasAdded)
             {
+                // A fade leaves the width part-way; the kept outline goes back to full width.
+                activeOutline.OutlineWidth = outlineWidth;
                 activeOutline.enabled = false;
             }
             else if (savedState.HasValue)
